The power set of a set that repeats an element comes out wrong. For 1,2,2 it lists the subset 1,2 twice and the subset 2 twice, and includes 2,2, which is no subset of its own. The same happens when one number is written in two ways, such as 1/2 and 0.5. An element belongs to a set only once, so a student sees too many subsets and a wrong count. Each subset should appear exactly once, in the usual order, using the first spelling given. The stored elements and the sorted form must keep their repeats.

The powerSet getter takes n from list.Count and runs through every bit mask of n bits, picking the elements whose bits are set. That is right only when the n entries are n different elements. Nothing in the getter checks this, so two entries that stand for the same element get a bit each, and every subset that holds exactly one of them is produced twice.

Take the input 1,2,2. Today n is 3, and eight subsets come out: 1,2,2 first, then 1,2 and 1,2 again and 2,2, then 1 and 2 and 2 again, then the empty set. The set has only the two elements 1 and 2, so the right answer has four subsets. With the repeats left out first, n is 2 and the result is <Z>SET,1,2<z>,<Z>SET,1<z>,<Z>SET,2<z>,<Z>SET,<z>, still from the largest size down to the empty set.

The cleanest place to cure this is before the counting, not after it. I could instead leave the loops alone and drop equal strings from subsets at the end, but that would not be enough. For 1,2,2 it would merge the double 1,2 and the double 2, yet keep 1,2,2 and 2,2 as subsets in their own right. Once the elements going in are distinct, the masks give distinct subsets by themselves, and the loops need no other change than to read from the reduced collection.

It is tempting to drop repeats from list itself, when the set is read. I don't want that, because other code depends on the elements as they were given. NumberSetOper walks cNumberSetStr.list by index and does its own comparisons there, and SolutionSet joins several values into one set and takes strSorted from it, where equal values are probably meaningful as repeated end points. So the reduction stays private to powerSet, and the comments on the class and on strSorted say plainly that repeats stay there. Otherwise the next reader might expect the same rule everywhere.

What counts as the same element needs some care. Text is the first test: two elements written alike are one element, and a front plus makes no difference, since replaceFrontPlus is applied to each element on output. Text alone would miss numbers spelled differently, though. For 1/2,0.5 the present lines give four subsets: both together, each alone, and the empty set. There is one number here, so the new result is <Z>SET,1/2<z>,<Z>SET,<z>, provided both spellings evaluate to 0.5. The first spelling stays because it is the one met first, and its position stays too.

For the value I use sortValue, so that the class doesn't gain a second way of turning an element into a number. I compare values only when neither element holds a variable or infinity. An element with a variable has no single value to compare, and one with infinity could match another that is written quite differently, so for these only the text decides. That means x+1 and 1+x remain two elements in the power set. I accept this, because leaving two entries apart is what happens today, while merging two that differ would lose subsets.

The comparison is exact equality of doubles, with no tolerance. A tolerance would join numbers that are merely close, and a set may well hold such numbers. Two long calculations that should agree but differ in the last bit will stay apart, which again is no worse than now. A value that is not a number equals nothing, itself included, so such elements merge only when their text is the same. One thing still has to be checked: that toDecimal, which sortValue probably relies on, returns a faithful value for every kind of number without variables that can reach a set, since powerSet has not needed the values until now.

Sets without repeats keep their output: the reduced collection then holds the same elements in the same order, n is the same, and the masks choose the same positions. An empty set still gives its single empty subset, as mask 0 is the only one. The pairwise comparison is quadratic in the number of elements, which is nothing next to a loop over all masks for each size.

A test should pin down 1,2,2 with its four subsets in order, 1/2,0.5 with the first spelling kept, and 2,+2 as one element. It should also cover x,x giving two subsets, and 1,2,3 giving the same eight as before. On the other side, it should assert that list still has three entries for 1,2,2 and that strSorted still shows both twos, because those are the results a broader clean-up would break without anyone noticing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A set of numbers in solver format, "A=&lt;Z&gt;SET,1,2,3&lt;z&gt;", or without its name or
-    /// tags, "1,2,3". The elements are kept in the order given.
+    /// tags, "1,2,3". The elements are kept in the order given, repeats included; only the
+    /// power set counts a repeated element once.
     /// </summary>
     internal class NumberSetStr
     {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The set with its elements in increasing order, infinity and minus infinity at the ends;
-        /// elements holding variables keep their order, last.
+        /// elements holding variables keep their order, last. Repeated elements all stay, since
+        /// the values sorted here may be end points that happen to be equal.
         /// </summary>
         public string strSorted
         {
@@ -59,20 +61,52 @@
 
         /// <summary>
         /// Every subset, each as "&lt;Z&gt;SET,..&lt;z&gt;", comma separated: the set itself first,
-        /// then the subsets with one element fewer, down to the empty set.
+        /// then the subsets with one element fewer, down to the empty set. A repeated element
+        /// counts once, so that no subset comes twice.
         /// </summary>
         public string powerSet
         {
             get
             {
-                int n = list.Count;
+                List<ExprStr> elements = distinctElements();
+                int n = elements.Count;
                 List<string> subsets = new List<string>();
                 for (int size = n; size >= 0; size--)
                     for (int mask = (1 << n) - 1; mask >= 0; mask--)
                         if (bitCount(mask) == size)
-                            subsets.Add("<Z>SET," + string.Join(",", Enumerable.Range(0, n).Where(i => (mask & (1 << (n - 1 - i))) != 0).Select(i => list[i].replaceFrontPlus())) + "<z>");
+                            subsets.Add("<Z>SET," + string.Join(",", Enumerable.Range(0, n).Where(i => (mask & (1 << (n - 1 - i))) != 0).Select(i => elements[i].replaceFrontPlus())) + "<z>");
                 return string.Join(",", subsets);
             }
+        }
+
+        /// <summary>
+        /// The elements without repeats: of those that are the same, the first one stays, as it
+        /// was written and in its place.
+        /// </summary>
+        private List<ExprStr> distinctElements()
+        {
+            List<ExprStr> distinct = new List<ExprStr>();
+            foreach (ExprStr element in list)
+                if (!distinct.Any(e => isSameElement(e, element)))
+                    distinct.Add(element);
+            return distinct;
+        }
+
+        /// <summary>
+        /// Whether two entries are one element of the set: written alike apart from a front plus,
+        /// or numbers of equal value, as 1/2 and 0.5. Entries holding variables or infinity are
+        /// compared as written only.
+        /// </summary>
+        private static bool isSameElement(ExprStr a, ExprStr b)
+        {
+            if (a.str.TrimStart('+') == b.str.TrimStart('+'))
+                return true;
+            return isPlainNumber(a) && isPlainNumber(b) && sortValue(a) == sortValue(b);
+        }
+
+        private static bool isPlainNumber(ExprStr e)
+        {
+            return !e.hasInfinity && !e.hasVariable();
         }
 
         private static int bitCount(int mask)
